The tutorial tests prove that a net closed short of the enemy sends the tutorial back to its first phase, but not that this is a real restart. Nothing checks that the first phase's hints come back, or that the sequence played as shown from there still clears the level. A reset that left a stale phase or hint behind would pass today. The played-as-shown sequence is also written inline in one test, so it cannot be reused. The wanted outcome: the tutorial still leads to the next level after a broken attempt, and its starting hints are pinned down.

The first test plays the tutorial as its hints show. With the cursor at the left target it holds and releases Mouse0, moves the cursor to the position of `TargetZoneRight` and waits 2.5 seconds. It checks that `ControlsRight` is showing, then holds Mouse1 for a second and expects "Level clear" on the screen. The second test opens the net the same way, stops at (-4, 0), short of the enemy, and closes the net there. It checks only that `TargetZoneLeft` is visible again.

That single check is a thin proof of "goes back to its first phase". A reset that made the left zone visible but left `TargetZoneRight` visible too, kept the right-button picture up, or left the level's progress half advanced would still pass. The more important case is not covered at all: a player who breaks the sequence once and then does it properly must still finish the tutorial and reach the next level. A reset that made the zone visible but did not re-arm the phase logic would strand that player, and no test would notice.

To cover the replay I need the played-as-shown sequence twice. The straightforward way is to move it out of the first test into a static helper beside `StartTutorial`, in the same style: a summary comment, and the same `run.Do` scripts and `Part<T>` lookups with the same waits. The helper keeps every assertion the first test makes today: `ControlsLeft` showing before the net opens, `ControlsRight` showing at the right target, and "Level clear" at the end. It also adds one assertion at its start, that `TargetZoneLeft` is visible. Each test that uses the helper therefore also checks that the first phase really shows its target. I considered copying the seven lines into a third test instead. That would leave two copies of the timing script to keep in step whenever the tutorial's pacing changes, so the helper is the better choice.

The second test gains two more checks after the net is closed short: `TargetZoneRight` is no longer visible and `ControlsLeft` is showing again. Both describe the first phase as the first test sees it when it starts. Before the close, the test already asserts the right zone visible and the left zone hidden, so the two new checks pin the change of state in both directions. Nothing is loosened: the existing `TargetZoneLeft` assertion stays where it is.

The new test repeats the broken sequence from the second test and then moves the cursor back to the position of `TargetZoneLeft`. The cursor is left at (-4, 0), and the helper expects to start at the left target, the same place `StartTutorial` leaves it near "Move the mouse here". The test waits 2 seconds, the same time `StartTutorial` gives the ships to follow the cursor, then plays the sequence through the helper. Like the first test, it waits 3 seconds and expects `LevelManager.Instance.CurrentLevelData.LevelIndex` to be 1 and "] Drifters\n" on the screen. I leave the introduction-help checks to the first test, because the replay case is about the transition and not the next level's hints.

Take the broken attempt as an example. Today the second test ends once `TargetZoneLeft.Visible` is true, and that is all that is known. With the new checks, the same point must also give `TargetZoneRight.Visible` false and `ControlsLeft.Showing` true. The new test carries on from there: cursor to the left zone, Mouse0 for 0.5 seconds, cursor to the right zone for 2.5 seconds, Mouse1 for 1 second, and it must end with "Level clear" on the screen and level index 1 three seconds later. The first test's input is unchanged. It now goes through the helper, which checks one thing more at the start, that the left target is visible before the net opens.

One edge case is the timing after the break. The Mouse1 release in the broken attempt is followed directly by the move back to the left target, so the 2-second wait after moving back to the left target also gives the tutorial time to settle into its first phase before the net opens again. If this proves fragile, the wait is the place to tune, not the assertions.

@@ -13,13 +13,7 @@
 	public void TheTutorialPlayedAsShownLeadsToTheNextLevelWithTheIntroductionHelp()
 	{
 		using (GameRun run = StartTutorial()) {
-			// At the left target: open the net (left button), round the enemy to the right target, close it (right button).
-			Assert.True(Part<IntroductionControls>("ControlsLeft").Showing);
-			run.Do("hold Mouse0\nwait 0.5\nrelease Mouse0");
-			run.CursorTo(Part<GuiTargetZone>("TargetZoneRight").transform.position).Do("wait 2.5");
-			Assert.True(Part<IntroductionControls>("ControlsRight").Showing);
-			run.Do("hold Mouse1\nwait 1\nrelease Mouse1");
-			Assert.Contains("Level clear", run.Screen);
+			PlayAsShown(run);
 
 			run.Do("wait 3");
 			Assert.Equal(1, LevelManager.Instance.CurrentLevelData.LevelIndex);
@@ -41,6 +35,25 @@
 			Assert.False(Part<GuiTargetZone>("TargetZoneLeft").Visible);
 			run.Do("hold Mouse1\nwait 0.5\nrelease Mouse1");
 			Assert.True(Part<GuiTargetZone>("TargetZoneLeft").Visible);
+			Assert.False(Part<GuiTargetZone>("TargetZoneRight").Visible);
+			Assert.True(Part<IntroductionControls>("ControlsLeft").Showing);
+		}
+	}
+
+	[Fact]
+	public void TheTutorialPlayedAsShownAfterABrokenSequenceStillLeadsToTheNextLevel()
+	{
+		using (GameRun run = StartTutorial()) {
+			run.Do("hold Mouse0\nwait 0.5\nrelease Mouse0");
+			run.CursorTo(new Vector2(-4, 0)).Do("wait 1");
+			run.Do("hold Mouse1\nwait 0.5\nrelease Mouse1");
+			// Back at the left target, the first phase is played again from its start.
+			run.CursorTo(Part<GuiTargetZone>("TargetZoneLeft").transform.position).Do("wait 2");
+			PlayAsShown(run);
+
+			run.Do("wait 3");
+			Assert.Equal(1, LevelManager.Instance.CurrentLevelData.LevelIndex);
+			Assert.Contains("] Drifters\n", run.Screen);
 		}
 	}
 
@@ -58,6 +71,21 @@
 		return run;
 	}
 
+	/// <summary>
+	/// The tutorial's sequence played as its hints show, from the left target: open the net (left button), round the enemy
+	/// to the right target, close it (right button); the level is then clear.
+	/// </summary>
+	static void PlayAsShown(GameRun run)
+	{
+		Assert.True(Part<GuiTargetZone>("TargetZoneLeft").Visible);
+		Assert.True(Part<IntroductionControls>("ControlsLeft").Showing);
+		run.Do("hold Mouse0\nwait 0.5\nrelease Mouse0");
+		run.CursorTo(Part<GuiTargetZone>("TargetZoneRight").transform.position).Do("wait 2.5");
+		Assert.True(Part<IntroductionControls>("ControlsRight").Showing);
+		run.Do("hold Mouse1\nwait 1\nrelease Mouse1");
+		Assert.Contains("Level clear", run.Screen);
+	}
+
 	/// <summary>A part of the tutorial (shown or hidden) by its name.</summary>
 	static T Part<T>(string name) where T : Component
 	{
